Once a one-time code has been handed out, nothing in the store can say how long it remains usable, so a screen showing the code cannot show a countdown or tell when to offer a new one. Let callers ask how much time is left on the code held for a device and user, with zero when there is none or it has run out, and get that time as minutes and seconds for display. Validation and cleanup also disagree about a code at its exact expiry moment; a code with no time left should count as expired everywhere.

The expiry of a code sits in ExpireDate on each OTPCode, and within the store it is only used as a yes or no question: IsValid filters on it and Clean filters on it. Neither tells a caller how long a code still has. A screen that prints a code through Prettyfy can therefore not print the remaining time beside it, unless it recomputes the expiry from the configured minutes and its own idea of when the code was made. The store already holds the exact answer, so it should give it.

Before adding a third reading of ExpireDate I have to settle what the existing two mean. IsValid accepts an entry while ExpireDate is at or after now, and Clean drops an entry whose ExpireDate is at or before now. The comment in IsValid spells out that overlap. At the exact expiry moment a code is both acceptable and due for removal. That hardly matters while the answers are only booleans, but a time left of zero next to a validation that still says yes would be a plain contradiction.

So I put the rule in one place, on the entry itself. TimeLeft takes a UTC moment and returns the difference to ExpireDate, or TimeSpan.Zero once that moment is reached or passed. Clean then selects entries whose time left is zero, which is exactly its present condition, and IsValid requires more than zero. Only IsValid changes its answer, and only when the clock reads precisely the expiry value. Moving Clean to the other side instead would leave an entry that is valid with nothing left, which is the harder thing to explain to someone watching a countdown.

Take an entry with ExpireDate 12:05:00 exactly. At 12:00:55 both the present and the new IsValid accept the right code, and the new GetTimeLeft returns four minutes and five seconds. At 12:05:00 to the tick, the present IsValid returns true while Clean would remove the entry; with the new lines IsValid returns false, Clean still removes it and GetTimeLeft returns zero. One tick later the present and new lines agree again.

GetTimeLeft filters on device and user under the same lock as the other members and takes the largest time left among the matches, with zero as the default for an empty result. The header comment says a new code replaces the one held for the same pair, so normally there is at most one match. Taking the maximum costs nothing and is consistent with IsValid, which is satisfied by any live entry. A missing code and an expired one both give zero, because for the caller they mean the same: ask for a new code. It does not take the code as an argument, since the question is about what is held for the pair.

For display I add a Prettyfy for a TimeSpan beside the one for the code. It rounds up to whole seconds, so four minutes and five seconds becomes "4:05", and 0.3 seconds becomes "0:01" instead of a "0:00" that would suggest the code is already dead. Zero gives "0:00". Rounding up also means a five-minute code asked about a few milliseconds after creation shows "5:00" and not "4:59". Minutes are not folded into hours, so ninety minutes reads "90:00", which is fine for lifetimes configured in minutes.

I considered keying the entries by device and user, which would make the lookup direct. One existing test, however, reaches _otpCodes by reflection and casts it to List<OTPCode>, and the list is probably short anyway, so the field stays as it is. The integer Prettyfy is untouched, and 482913 still comes out as "482 913". In Clean and IsValid I read the clock once per call, so all entries in a pass are judged against the same moment.

Tests should pin the boundary on OTPCode directly, since TimeLeft takes the moment as an argument: one tick before expiry gives one tick, the expiry moment and anything later give zero. For the store, GetTimeLeft should be above zero after Generate, and zero for another device, after Remove, and for an expired code. The formatter needs the "4:05", sub-second and zero cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps one-time codes in a static in-memory list shared by all callers and guarded by one lock.
  * Generate replaces any code held for the same device and user with a fresh six-digit code that
- * expires after the configured minutes. IsValid checks a code against unexpired entries, and Clean
- * drops expired ones.
+ * expires after the configured minutes. IsValid checks a code against unexpired entries, GetTimeLeft
+ * tells how long the held code can still be used, and Clean drops expired ones. All three take the
+ * expiry from OTPCode.TimeLeft: a code with no time left is expired.
  */
 namespace CALRIBEX.LANVARO.Security{using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
  public System.DateTime ExpireDate {
   get; set;
  }
+ /// <summary>
+ /// Time the code still has at the given UTC moment, or zero once ExpireDate is reached.
+ /// </summary>
+ public TimeSpan TimeLeft (DateTime utcNow) {
+  return ExpireDate > utcNow ? ExpireDate - utcNow : TimeSpan.Zero;
+ }
 }
 public class OTPStore {
  private static object _syncLock = new object ();
@@ -34,9 +41,18 @@
   char[] second = otpStr.Skip (3).ToArray ();
   return string.Format ("{0} {1}", new string (first), new string (second));
  }
+ /// <summary>
+ /// Formats a time left as minutes and seconds, so 4 minutes 5 seconds becomes "4:05". Part seconds
+ /// are rounded up, so only a code that has run out shows "0:00".
+ /// </summary>
+ public static string Prettyfy (TimeSpan timeLeft) {
+  long seconds = (long)Math.Ceiling (timeLeft.TotalSeconds);
+  return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+ }
  public static void Clean () {
   lock (_syncLock) {
-   foreach (OTPCode code in _otpCodes.Where (i => i.ExpireDate <= DateTime.UtcNow).ToList ()) {
+   DateTime now = DateTime.UtcNow;
+   foreach (OTPCode code in _otpCodes.Where (i => i.TimeLeft (now) == TimeSpan.Zero).ToList ()) {
     _otpCodes.Remove (code);
    }
   }
@@ -61,11 +77,23 @@
    }
   }
  }
+ /// <summary>
+ /// Time left on the code held for the device and user, or zero if there is none or it has run out.
+ /// </summary>
+ public static TimeSpan GetTimeLeft (string deviceID, Guid userID) {
+  lock (_syncLock) {
+   DateTime now = DateTime.UtcNow;
+   return _otpCodes.Where (i => i.DeviceID == deviceID && i.UserID == userID)
+    .Select (i => i.TimeLeft (now))
+    .DefaultIfEmpty (TimeSpan.Zero)
+    .Max ();
+  }
+ }
  public static bool IsValid (string deviceId, Guid userId, int code) {
   lock (_syncLock) {
-   // A code counts while its expiry is at or after now; Clean removes entries whose expiry is at
-   // or before now.
-   return _otpCodes.Where (i => i.ExpireDate >= DateTime.UtcNow && i.DeviceID == deviceId && i.UserID == userId && i.Code == code).Count () > 0;
+   // A code counts while it has time left; Clean removes entries that have none.
+   DateTime now = DateTime.UtcNow;
+   return _otpCodes.Where (i => i.TimeLeft (now) > TimeSpan.Zero && i.DeviceID == deviceId && i.UserID == userId && i.Code == code).Count () > 0;
   }
  }
 }
